The lookups that place an object in the project tree (its application, its device, whether it belongs to the pool, which library managers apply to it) disagree when the tree is incomplete. Some stop quietly at an object that no longer exists, while the application lookup and the library manager search ask for it regardless. The device lookup also reads every object on its way up just to learn its type. All of these lookups should treat a missing object the same way, as absent, and decide types without loading objects. Answers for complete trees, signatures and result order must stay the same.

Several helpers here answer the same basic question: starting from one object, what lies above it in the project tree? GetApplicationGuid wants the nearest application, FindApplicationGuids wants every application on the way up, GetDeviceGuid wants the nearest device, and IsPoolObject wants to know that there is no application at all. Each of them carries its own loop over ParentObjectGuid, and the loops have drifted apart.

The drift shows in how they treat an object the project does not contain. FindApplicationGuids, GetDeviceGuid and IsPoolObject call ExistsObject before they follow a parent. GetApplicationGuid checks only the handle and the empty GUID, then calls GetMetaObjectStub directly, both for the start object and for each parent. What the object manager does with an unknown GUID there is probably an exception, possibly a null. The other helpers clearly do not want to find out, since they test first.

A concrete case makes it plain. Take an object P under a folder F, where F names a parent X that no longer exists. Today FindApplicationGuids collects nothing from P and F, breaks at X and returns an empty list; GetDeviceGuid returns Guid.Empty; IsPoolObject returns false, because it never reached a real root. GetApplicationGuid reads P, reads F, and then asks for the stub of X without checking. Under the new code all four see the same path, P then F, and GetApplicationGuid returns Guid.Empty like its neighbour for devices.

The second difference is cost. GetDeviceGuid fetches each object with GetObjectToRead and casts its Object to IDeviceObject. For a POU under an application, under a PLC logic object, under a device, that is four reads of complete objects, and the only thing learned from each is its type. The stub already has ObjectType, and the application lookups decide on exactly that with IsAssignableFrom. With the shared walk the same case costs four stubs and no full read, and the answer is still the device's GUID.

The library manager search has the same gap going downwards. GetLibManItems goes through all objects and looks at dmo.ParentObjectGuid and dmo.ObjectType without testing the stub, and it does the same with each child of an application. FindApplicationGuids, looping over the very same kind of GUID list, does test for null. A child GUID that refers to nothing can therefore break the whole library map, although the right thing is simply to pass over that child.

I could add the missing ExistsObject calls one at a time. That would fix today's gaps and keep four loops that can drift again. What all the helpers share is small and easy to name: fetch a stub or get nothing, walk from an object to its root, and test a stub's type. I make those three private functions, FindMetaObjectStub, GetPathToRoot and IsObjectOfType, and add FindOnPathToRoot for the two lookups that want the nearest match. Nothing new becomes public.

GetPathToRoot is an iterator, not a method that builds a list. The nearest-match lookups return at the first hit, and today's loops do not touch anything above that hit. With a lazy sequence this remains so: if the start object is itself an application, only its own stub is fetched. It also needs no special case for the end of the walk, because FindMetaObjectStub answers null for an empty parent GUID just as it does for a missing one.

That merging of two endings needs care in one place. IsPoolObject must say true only at a genuine root and false when the chain is broken. The sequence ends the same way in both cases, but the last stub it yields tells them apart: a root has an empty ParentObjectGuid, and the object below a gap has a non-empty one. So IsPoolObject notes this for every stub and returns the last value. For P and F above, F names X, so the result is false as today; were F's parent empty, it would be true as today. An unknown start object yields nothing, and the initial false stands.

FindApplicationGuids has its own subtlety: null and an empty list mean different things. Null says the input was invalid or the start object is missing, and an empty list says the walk found no application. I therefore leave its opening check in place and replace only the loop behind it. That asks ExistsObject twice for the start object, which is a small price for keeping the two answers distinct. The order stays nearest first, because the path is walked upwards from the object. The branch for the whole project uses the same stub helper and type test, in the order GetAllObjects gives.

In GetLibManItems I separate finding the managers from turning their items into a map. The search becomes GetLibManObjects, which keeps the rule of taking the first root-level manager and then the first one under each relevant application. The public method keeps its name and parameters, still returns an empty dictionary for a negative handle or when there is no primary project, and then goes through the managers in the same order. That order matters, since the first item for a library path probably wins further down in the map.

The system library filtering and the handling of dependencies in that method I leave alone. They are long and would bear tidying, but they deal with library items and not with positions in the object tree, so mixing them in would blur what this work is meant to guarantee. The search does still have to load an object through GetObjectToRead once it has found a manager, because the caller needs the ILibManObject itself; only the type decision is made on the stub.

FindOriginBySourcePosition is the remaining spot that spells out "check that it exists, then fetch the stub". It already behaves properly, so using the helper there changes no result. It is worth doing because the rule then has one home. Its earlier guard already rejects an empty source GUID, and the extra test for a negative handle should be irrelevant for a project that is open.

One assumption deserves a check: that ObjectType on a stub agrees with the type of the loaded Object for devices. The library manager search already relies on this, since it tests ObjectType against ILibManObject and then casts the loaded object to it, so I consider it safe for IDeviceObject too. The case to try is a device whose implementation is not available in the running installation, where a placeholder object might be loaded. As for callers, the signature item code that I know uses this class asks for type texts, visibility and variable lists, none of which pass through the tree walk.

Tests should pin the shared walk through the public methods with a small fake tree. A complete chain of POU, application, logic object and device should give the application, a list with that application, the device, and false for the pool. A root-level object without an application above it should be a pool object. The broken chain should give Guid.Empty twice, an empty list and false, with a null list when the start object itself is missing. For libraries, an application with one dead child GUID before its library manager should still contribute that manager, and a counter on GetObjectToRead should remain at zero during a device lookup.

@@ -3,9 +3,10 @@
  * standard types and conversion operators come from one lazily created scanner, while signatures
  * and variable categories come from collector objects chosen by the selector's structured-view
  * flag. Check, CheckAccess, IsCallableChildMethod and IsBrother decide which signatures and
- * variables are shown. The object-tree helpers follow parent GUIDs through the object manager to
- * find applications, devices, target settings and pool membership. GetLibManItems combines those
- * walks to map library paths to library manager items. GetAllVariables sorts a signature's
+ * variables are shown. The object-tree helpers share one walk along the parent GUIDs, which ends
+ * at the root or before the first missing object, to find applications, devices, target settings
+ * and pool membership. GetLibManItems combines those walks to map library paths to library
+ * manager items. GetAllVariables sorts a signature's
  * variables by kind, pulling in base-signature variables through a guarded recursion.
  */
 using PELTELOR.ElreVia.ApplicationObjectInternal;
@@ -581,13 +582,7 @@
 				}
 			}
 
-			IMetaObjectStub metaObj = null;
-
-			if (APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, variable.SourcePosition.ObjectGuid))
-			{
-				metaObj = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, variable.SourcePosition.ObjectGuid);
-			}
-
+			IMetaObjectStub metaObj = FindMetaObjectStub(nProjectHandle, variable.SourcePosition.ObjectGuid);
 			if (metaObj != null)
 			{
 				return metaObj.Name;
@@ -712,28 +707,65 @@
 		}
 
 		/// <summary>
+		/// Returns the stub of the object, or null when the handle is invalid, the GUID is empty or
+		/// the project does not contain the object.
+		/// </summary>
+		private static IMetaObjectStub FindMetaObjectStub(int nProjectHandle, Guid objectGuid)
+		{
+			if (nProjectHandle < 0 || objectGuid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, objectGuid))
+				return null;
+
+			return APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
+		}
+
+		/// <summary>
+		/// Decides by the object type recorded in the stub, so the object itself is not loaded. A
+		/// null stub is of no type.
+		/// </summary>
+		private static bool IsObjectOfType<T>(IMetaObjectStub metaObject)
+		{
+			return metaObject != null && typeof(T).IsAssignableFrom(metaObject.ObjectType);
+		}
+
+		/// <summary>
+		/// Yields the object itself and then its ancestors, nearest first. The walk ends after the
+		/// root or before the first missing object. The two cases can be told apart by the last
+		/// stub: only a root has an empty parent GUID. Stubs are fetched on demand, so a caller
+		/// that stops early does not touch the ancestors above.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> GetPathToRoot(int nProjectHandle, Guid objectGuid)
+		{
+			IMetaObjectStub metaObject = FindMetaObjectStub(nProjectHandle, objectGuid);
+			while (metaObject != null)
+			{
+				yield return metaObject;
+				metaObject = FindMetaObjectStub(nProjectHandle, metaObject.ParentObjectGuid);
+			}
+		}
+
+		/// <summary>
+		/// Returns the GUID of the first object of the given type on the path to the root, or
+		/// Guid.Empty when there is none.
+		/// </summary>
+		private static Guid FindOnPathToRoot<T>(int nProjectHandle, Guid objectGuid)
+		{
+			foreach (IMetaObjectStub metaObject in GetPathToRoot(nProjectHandle, objectGuid))
+			{
+				if (IsObjectOfType<T>(metaObject))
+					return metaObject.ObjectGuid;
+			}
+
+			return Guid.Empty;
+		}
+
+		/// <summary>
 		/// Walks from the object up through its parents and returns the first application object
-		/// found. An invalid handle, an empty GUID or reaching the root without finding an
-		/// application gives Guid.Empty.
+		/// found. An invalid handle, an empty GUID, a missing object or reaching the root without
+		/// finding an application gives Guid.Empty.
 		/// </summary>
 		public static Guid GetApplicationGuid (int nProjectHandle, Guid objectGuid)
 		{
-			if (nProjectHandle < 0 || objectGuid == Guid.Empty)
-				return Guid.Empty;
-
-			IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-			while (metaObject != null)
-			{
-				if (typeof(IApplicationObject).IsAssignableFrom(metaObject.ObjectType))
-					return metaObject.ObjectGuid;
-
-				if (metaObject.ParentObjectGuid == Guid.Empty)
-					break;
-
-				metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, metaObject.ParentObjectGuid);
-			}
-
-			return Guid.Empty;
+			return FindOnPathToRoot<IApplicationObject>(nProjectHandle, objectGuid);
 		}
 
 		/// <summary>
@@ -754,8 +786,7 @@
 
 				foreach (Guid guidObject in allObjects)
 				{
-					IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
-					if (metaObject != null && typeof(IApplicationObject).IsAssignableFrom(metaObject.ObjectType))
+					if (IsObjectOfType<IApplicationObject>(FindMetaObjectStub(nProjectHandle, guidObject)))
 						ret.Add(guidObject);
 				}
 			}
@@ -764,17 +795,10 @@
 				if (nProjectHandle < 0 || objectGuid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, objectGuid))
 					return null;
 
-				IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-				while (metaObject != null)
-				{
-					if (typeof(IApplicationObject).IsAssignableFrom(metaObject.ObjectType))
+				foreach (IMetaObjectStub metaObject in GetPathToRoot(nProjectHandle, objectGuid))
+				{
+					if (IsObjectOfType<IApplicationObject>(metaObject))
 						ret.Add(metaObject.ObjectGuid);
-
-					// found root object
-					if (metaObject.ParentObjectGuid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, metaObject.ParentObjectGuid))
-						break;
-
-					metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, metaObject.ParentObjectGuid);
 				}
 			}
 
@@ -818,32 +842,12 @@
 
 		/// <summary>
 		/// Returns the object itself if it is a device, otherwise the nearest ancestor device.
-		/// Guid.Empty is returned as soon as a parent does not exist, or at the root.
+		/// Guid.Empty is returned as soon as a parent does not exist, or at the root. No object on
+		/// the way is loaded; the stubs are enough to recognise a device.
 		/// </summary>
 		public static Guid GetDeviceGuid(int nProjectHandle, Guid guid)
 		{
-			if (nProjectHandle < 0 || guid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, guid))
-				return Guid.Empty;
-
-			IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guid);
-			if (metaObject == null)
-				return Guid.Empty;
-
-			if ((metaObject.Object as IDeviceObject) != null)
-				return metaObject.ObjectGuid;
-
-			while (metaObject.ParentObjectGuid != Guid.Empty)
-			{
-				if (!APEnvironment.ObjectMgr.ExistsObject(metaObject.ProjectHandle, metaObject.ParentObjectGuid))
-					return Guid.Empty;
-				metaObject = APEnvironment.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
-				if (metaObject == null)
-					return Guid.Empty;
-				if ((metaObject.Object as IDeviceObject) != null)
-					return metaObject.ObjectGuid;				
-			}
-
-			return Guid.Empty;
+			return FindOnPathToRoot<IDeviceObject>(nProjectHandle, guid);
 		}
 
 		/// <summary>
@@ -868,49 +872,34 @@
 		/// </summary>
 		public static bool IsPoolObject(int nProjectHandle, Guid objectGuid)
 		{
-			if (nProjectHandle < 0 || objectGuid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, objectGuid))
-				return false;
-
-			IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-			while (metaObject != null)
-			{
-				if (typeof(IApplicationObject).IsAssignableFrom(metaObject.ObjectType))
+			bool bReachedRoot = false;
+			foreach (IMetaObjectStub metaObject in GetPathToRoot(nProjectHandle, objectGuid))
+			{
+				if (IsObjectOfType<IApplicationObject>(metaObject))
 					return false;
 
-				if (metaObject.ParentObjectGuid == Guid.Empty)
-					return true;
-
-				if (!APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, metaObject.ParentObjectGuid))
-					return false;
-
-				metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, metaObject.ParentObjectGuid);
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Builds a map from library path to library manager item. The roots are the first
-		/// root-level library manager in the project plus the first library manager directly under
-		/// each relevant application.
-		/// </summary>
-		public static LDictionary<string, ILibManItem> GetLibManItems(InputAssistantScope iaScope, bool bAll)
-		{
-			int nProjectHandle = iaScope.ProjectHandle;
-			Guid objectGuid = iaScope.ObjectGuid;
-
-			var dicPrefixes = new LDictionary<string, ILibManItem>();
-			if (nProjectHandle < 0 || APEnvironment.Engine.Projects.PrimaryProject == null)
-				return dicPrefixes;
-
+				// Stays false when the walk ends below a missing parent.
+				bReachedRoot = metaObject.ParentObjectGuid == Guid.Empty;
+			}
+
+			return bReachedRoot;
+		}
+
+		/// <summary>
+		/// Collects the library managers that apply to the object: the first root-level library
+		/// manager in the project, followed by the first library manager directly under each
+		/// relevant application. GUIDs that refer to no existing object are passed over.
+		/// </summary>
+		private static LList<ILibManObject> GetLibManObjects(int nProjectHandle, Guid objectGuid)
+		{
 			var listRoots = new LList<ILibManObject>();
 
 			Guid[] guids = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
 			foreach (Guid guid in guids)
 			{
-				IMetaObjectStub dmo = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+				IMetaObjectStub dmo = FindMetaObjectStub(nProjectHandle, guid);
 				// The break keeps only the first root-level library manager found.
-				if (dmo.ParentObjectGuid == Guid.Empty && typeof(ILibManObject).IsAssignableFrom(dmo.ObjectType))
+				if (IsObjectOfType<ILibManObject>(dmo) && dmo.ParentObjectGuid == Guid.Empty)
 				{
 					listRoots.Add((ILibManObject)APEnvironment.ObjectMgr.GetObjectToRead(dmo.ProjectHandle, guid).Object);
 					break;
@@ -933,8 +922,8 @@
 					var subGuids = metaObject.SubObjectGuids;
 					foreach (Guid subGuid in subGuids)
 					{
-						IMetaObjectStub subMetaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, subGuid);
-						if (typeof(ILibManObject).IsAssignableFrom(subMetaObject.ObjectType))
+						IMetaObjectStub subMetaObject = FindMetaObjectStub(nProjectHandle, subGuid);
+						if (IsObjectOfType<ILibManObject>(subMetaObject))
 						{
 							listRoots.Add((ILibManObject)APEnvironment.ObjectMgr.GetObjectToRead(subMetaObject.ProjectHandle, subMetaObject.ObjectGuid).Object);
 							// Only the first library manager child of each application is used.
@@ -944,9 +933,23 @@
 				}
 			}
 
+			return listRoots;
+		}
+
+		/// <summary>
+		/// Builds a map from library path to library manager item, taking the items from the
+		/// library managers that apply to the scope's object. The map is empty when the scope has
+		/// no valid project handle or there is no primary project.
+		/// </summary>
+		public static LDictionary<string, ILibManItem> GetLibManItems(InputAssistantScope iaScope, bool bAll)
+		{
+			var dicPrefixes = new LDictionary<string, ILibManItem>();
+			if (iaScope.ProjectHandle < 0 || APEnvironment.Engine.Projects.PrimaryProject == null)
+				return dicPrefixes;
+
 			bool bShowSystemSymbols = SmartCodingOptionsHelper.ShowSystemSymbols;
 			bool bPrimaryProjectIsLibrary = APEnvironment.Engine.Projects.PrimaryProject.Library;
-			foreach (ILibManObject libManObject in listRoots)
+			foreach (ILibManObject libManObject in GetLibManObjects(iaScope.ProjectHandle, iaScope.ObjectGuid))
 			{
 				foreach (ILibManItem libManItem in libManObject)
 				{
